On the permitted-diagnosis edit form, the select-all boxes go grey when nothing is selected in their filter. Once a box is grey, selecting entries does not bring it back, so it keeps signalling an empty choice that is no longer empty. The bill type box has a worse effect: while it is grey, the payer filter ends up disabled even though specific bill types are chosen, and a disabled payer filter is not checked as a required field. Grey should mean only that nothing is selected, and chosen bill types should always decide which payers are offered.

The three select-all boxes carry three states, and the code gives the grey one a specific meaning: SyncParentCheckStates moves an unchecked box to Indeterminate when its filter has no selected ids. The trouble is that this is a one-way step. Each of the three assignments asks whether the box is Unchecked and the selection is empty, and in every other case writes the current state back. A box that is already Indeterminate fails the first half of that test, so it stays Indeterminate whatever the selection has become.

That would be only a cosmetic flaw if nothing read the state, but RefreshPayers does. It looks up the payers linked to the chosen bill types only if there is at least one id in hashSet and the bill type box is exactly Unchecked. With ids present and a grey box, that lookup is skipped. The test for Checked fails as well, and so does the last test for Unchecked, so ReloadSelection is not called either. The method then reaches its closing step, where, as its own comment says, the filter always ends up disabled with SelectAll off.

Take bill types 3 and 5, whose payers are {10,11} and {11,12}, chosen while the box is still Indeterminate. Today hashSet holds two ids, yet the payers are never looked up and the payer filter is disabled. The same two bill types with an Unchecked box give the ids 10, 11 and 12 and a payer list filtered to them. The user has made the same choice in both cases. The consequence goes beyond the display, because ValidateRequiredFields skips the payer filter while it is disabled, so the form can pass validation without asking for a payer choice that it would otherwise require.

There are two things to put right, and I want both. The first is the sync itself: a box that is not Checked should be Indeterminate while its selection is empty and Unchecked once it has one. Written that way the rule works in both directions, and Checked stays out of it, as it does now. The second is RefreshPayers, which must not depend on the sync having run first. The other half of the form calls both methods, and I would rather not rest the payer lookup on the order in which it does so.

For the sync I put the rule into one small static method, ResolveSelectAllState, which takes the present state and the selected ids. The same ternary is written out three times today with only the control and the id list it reads changing, and correcting it three times over would leave three places to get wrong. Only one combination changes its outcome: Indeterminate with a selection now gives Unchecked. Unchecked with nothing selected still gives Indeterminate, Indeterminate with nothing selected stays as it is, and Unchecked with a selection stays Unchecked. For the client box with ids 7 and 8 and a grey state, the present lines write Indeterminate back, and the new ones write Unchecked.

In RefreshPayers I work out a local billTypeState next to hashSet. It equals the state of the box, except that Indeterminate counts as Unchecked when hashSet has any ids. All three tests of the bill type box then read that local. I considered simply testing for "not Checked" in the first condition, but that leaves a hole: if the chosen bill types have no linked payers, the method falls through to the final test, where a grey box would still skip ReloadSelection while an unchecked one would not. With the local, both paths agree from start to finish.

I deliberately leave the grey and empty case alone in RefreshPayers. There billTypeState stays Indeterminate, the selection is not reloaded and the payer filter ends up disabled, exactly as now. It may be that an empty unchecked box and an empty grey box should be handled alike there too, but that difference could be intended, and it does not involve any chosen bill types. Calling NormalizeCheckStates at the top of RefreshPayers would also hide the problem, but it turns boxes back to unchecked even when they are grey for a good reason, so I rule it out.

One detail needs care. The present ternaries read the selected ids only when the box is Unchecked, so a Checked box never touches them. The new method keeps that by returning early for Checked. It now also reads the ids for a grey box, and since RefreshPayers already allows for SelectedIdsView being null, I treat a null collection as empty in the helper too. That avoids adding a new way to fail. The payer box is still left alone while its filter is disabled, because the Enabled check around it stays.

Moving a box from Indeterminate to Unchecked probably raises its change event. The form already makes that same move in NormalizeCheckStates, so I expect it to be safe, but I still have to check that no handler clears the filter's selection in response. The opening file comment and the remark above the final branch of RefreshPayers both describe the old behaviour, so they need to follow.

A test should pin the state rule first: every combination of the three states with an empty and a non-empty selection, with Checked unchanged in both. For RefreshPayers it should cover a grey bill type box with linked payers, which must leave the payer filter enabled and limited to those payers, and a grey box with chosen bill types that have no payers, which must reload the selection just as an unchecked box does. A grey box with no bill types should still leave the payer filter disabled without a reload.

@@ -4,9 +4,9 @@
  * lookup, comments and the bill type, payer and client filters, then calls RefreshPayers so the
  * payer list follows the bill type choice. FillDto reverses this and writes an empty id list
  * wherever a filter's select-all is on. ValidateRequiredFields marks each missing field and skips
- * the payer filter while it is disabled. SyncParentCheckStates turns an unchecked select-all box
- * with nothing selected into indeterminate, and NormalizeCheckStates turns indeterminate back to
- * unchecked.
+ * the payer filter while it is disabled. SyncParentCheckStates makes a select-all box that is not
+ * checked indeterminate while nothing is selected and unchecked once something is, and
+ * NormalizeCheckStates turns indeterminate back to unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +191,20 @@
                 // A null SelectedIdsView becomes an empty list, so the count test below sees zero.
                 var selectedIds = this.billTypeFilter.SelectedIdsView?.ToList() ?? new List<int>();
                 var hashSet = new HashSet<int>(selectedIds.ToList());
+                // The box can still be indeterminate from the time when nothing was selected. With
+                // bill types chosen it counts as unchecked, so the payers follow the choice.
+                var billTypeState = this.billTypeFilter.selectAllCheck.CheckState;
+                if (billTypeState == CheckState.Indeterminate && hashSet.Count > 0)
+                {
+                    billTypeState = CheckState.Unchecked;
+                }
+
                 if (hashSet.Count > 0)
                 {
                     // With specific bill types chosen, the payers linked to them are gathered. For
                     // example, bill types whose payers are {10,11} and {11,12} give ids
                     // [10,11,12], and the payer list is filtered to those ids.
-                    if (this.billTypeFilter.selectAllCheck.CheckState == CheckState.Unchecked)
+                    if (billTypeState == CheckState.Unchecked)
                     {
                         var filterCollection = service.GetBillTypesMultiplePayers(hashSet);
                         // An empty result falls through to the branches below instead of filtering
@@ -224,7 +232,7 @@
 
                 // With all bill types chosen, the payer filter is enabled and RefreshRecords is
                 // called instead of an id filter.
-                if (this.billTypeFilter.selectAllCheck.CheckState == CheckState.Checked)
+                if (billTypeState == CheckState.Checked)
                 {
                     if (this.payerFilter.selectAllCheck.CheckState == CheckState.Checked)
                     {
@@ -238,10 +246,10 @@
                     return;
                 }
 
-                // This is reached with no bill types selected, with a checked-empty case, or with
-                // an indeterminate box. The payer selection is reloaded only when the box is
-                // unchecked, and the filter always ends up disabled with SelectAll off.
-                if (this.billTypeFilter.selectAllCheck.CheckState == CheckState.Unchecked)
+                // This is reached with no bill types selected, or with chosen bill types that have
+                // no linked payers. The payer selection is reloaded only when the bill type box
+                // counts as unchecked, and the filter always ends up disabled with SelectAll off.
+                if (billTypeState == CheckState.Unchecked)
                 {
                     this.payerFilter.ReloadSelection();
                 }
@@ -295,22 +303,38 @@
         /// </summary>
         private void SyncParentCheckStates()
         {
-            // Only an unchecked box with an empty selection changes to Indeterminate; checked or
-            // already indeterminate boxes keep their state.
-            this.billTypeFilter.selectAllCheck.CheckState = this.billTypeFilter.selectAllCheck.CheckState == CheckState.Unchecked && !this.billTypeFilter.SelectedIdsView.Any()
-                    ? CheckState.Indeterminate
-                    : this.billTypeFilter.selectAllCheck.CheckState;
+            // Checked boxes keep their state; the others follow the current selection in both
+            // directions.
+            this.billTypeFilter.selectAllCheck.CheckState = ResolveSelectAllState(
+                this.billTypeFilter.selectAllCheck.CheckState,
+                this.billTypeFilter.SelectedIdsView);
             // The payer box is left alone while the payer filter is disabled.
             if (this.payerFilter.Enabled)
             {
-                this.payerFilter.selectAllCheck.CheckState = this.payerFilter.selectAllCheck.CheckState == CheckState.Unchecked && !this.payerFilter.SelectedIdsView.Any()
-                    ? CheckState.Indeterminate
-                    : this.payerFilter.selectAllCheck.CheckState;
+                this.payerFilter.selectAllCheck.CheckState = ResolveSelectAllState(
+                    this.payerFilter.selectAllCheck.CheckState,
+                    this.payerFilter.SelectedIdsView);
             }
             // The client filter tests CheckedIds here, not SelectedItems as in validation.
-            this.clientFilter.selectAllCheck.CheckState = this.clientFilter.selectAllCheck.CheckState == CheckState.Unchecked && !this.clientFilter.CheckedIds.Any()
-                    ? CheckState.Indeterminate
-                    : this.clientFilter.selectAllCheck.CheckState;
+            this.clientFilter.selectAllCheck.CheckState = ResolveSelectAllState(
+                this.clientFilter.selectAllCheck.CheckState,
+                this.clientFilter.CheckedIds);
+        }
+
+        /// <summary>
+        /// Gets the state a select-all box should show for the current selection.
+        /// </summary>
+        /// <param name="currentState">The present state of the box.</param>
+        /// <param name="selectedIds">The ids selected in the filter; null counts as empty.</param>
+        private static CheckState ResolveSelectAllState(CheckState currentState, IEnumerable<int> selectedIds)
+        {
+            if (currentState == CheckState.Checked)
+            {
+                return currentState;
+            }
+
+            // Indeterminate means that nothing is selected, so it ends with the first selection.
+            return selectedIds != null && selectedIds.Any() ? CheckState.Unchecked : CheckState.Indeterminate;
         }
 
         /// <summary>
